Every supplier list and search here builds its result by resizing an array one slot for each row it reads. That happens in Getsuppliers, GetAllsuppliers, Searchsuppliers, GetAllsuppliersStartValue and SearchsuppliersStartValue. The pattern is hard to read, because the index bookkeeping hides the few lines that map columns to fields. It also copies the whole array again on every row, so the cost grows with the square of the list size. These methods should collect rows in a clearer, conventional way. Callers must still receive the same arrays, with the same rows, fields and order.

Five methods in this class turn a data reader into a supplier array: Getsuppliers, GetAllsuppliers, Searchsuppliers, GetAllsuppliersStartValue and SearchsuppliersStartValue. All of them use the same idiom. They start from a zero-length array. Inside the read loop they take the current length as j, call Array.Resize to grow the array by one, and then assign each column into s[j] or e[j] field by field. When the reader runs out, they close it and return the array.

The idiom works, but it is awkward in two ways. First, each pass of the loop spends two lines on bookkeeping before any data is handled. Every assignment also carries the index, which makes the column-to-field mapping noisier than it needs to be. Second, Array.Resize allocates a new array and copies every existing element on each call. For three rows the array passes through lengths 1, 2 and 3, and the copies total 0 + 1 + 2 = 3 elements. For a thousand suppliers the copies total 0 + 1 + … + 999 = 499,500 elements, just to build a list of a thousand. Supplier lists are not huge, but the unfiltered lists and the %% search for an empty text return every active supplier, so the quadratic cost grows with the business.

The ordinary way to gather an unknown number of items is a generic List. Each row gets added to the list, and the list is turned into an array once at the end with ToArray. That needs System.Collections.Generic, which the file does not import yet, so the using block gains that line next to System and System.Data.SqlClient.

One detail shapes how the loop body gets written. The current code assigns fields directly onto array elements right after Array.Resize has filled the new slot with a default value. That only works if supplier is a value type. For a class, the new slot would be null and the first assignment would throw. Getsupplier's "new supplier()" followed by field assignment, and the "out e[j].credit" calls, are consistent with that. So supplier is probably a struct. With a List of structs, the indexer returns a copy, so assigning through it would not compile or would be lost. The safe shape is to declare a fresh local supplier per row, fill its fields, and then Add it. This is also correct if supplier ever becomes a class, because each row gets its own instance.

A fresh "new supplier()" per row also keeps the values the present code produces. Array.Resize fills the new slot with default(supplier), and new supplier() on a struct gives the same defaults. Fields a method never reads therefore stay at their zero or null values, exactly as now. That covers credit and debit in the plain lists, and mobile, tel and the other contact fields in the start-value lists. The "out su.credit" form works on a local struct variable the same way it works on an array element, so the TryParse calls keep their behaviour. A NULL credit from the left outer join renders as an empty string, TryParse fails, and the field is set to 0.

I keep the return types as supplier[]. The program relies on that: the suppliers data form assigns the result of Getsuppliers or Searchsuppliers straight into a supplier[] variable. The start-value form assigns GetAllsuppliersStartValue and SearchsuppliersStartValue results into its sups field, which is probably also an array. Returning a List would ripple into those forms for no gain. ToArray at the return point keeps every caller unchanged. That includes the foreach loops over GetAllsuppliers and Searchsuppliers in the accounts screen, which work with either type anyway.

I also considered running a count query first and allocating the array at the right size. The file already has suppsCount as a model. But that doubles the round trips, needs the count query to repeat each method's filter, and can still disagree with the second query if rows change in between. The List approach has none of those problems and reads more plainly.

Another option is to pull the shared column mapping into one private helper, since Getsuppliers, GetAllsuppliers and Searchsuppliers map the same nine columns. That is a reasonable later change, but it is a different change. Here I only replace the collection idiom and leave each method's mapping where it stands, so the work stays easy to review method by method.

Order is preserved. Rows are added in the order the reader yields them, and ToArray keeps list order, so the returned array has the same sequence as the present s[0], s[1] and so on. The empty case stays the same as well. When the reader yields nothing, the list stays empty and ToArray returns a zero-length array, not null. The present code returns "new supplier[0]" unchanged in that case, and callers that test Length or run a foreach see no difference.

Exception behaviour stays as it is. If int.Parse on suppid or bool.Parse on i throws partway through, the reader is left open today because the close comes after the loop. That stays true after the change, since I do not touch the close or add any try block. That is a separate concern from this idiom. Any rows read before the failure are lost in both versions, because the method never returns.

Names follow the file's existing terse style. The collection keeps the name s in the three full-record methods and e in the two start-value methods, so the return lines differ only by ToArray. The per-row local is su, which already appears in the program for a single supplier. In SearchsuppliersStartValue and Searchsuppliers, the int c that parses txt lives inside the if block, so it does not clash with the row local.

One doc comment needs mending. The summary of Getsuppliers says the array grows by one element per row read and that its length therefore equals the row count. After the change the first half is false. I rewrite it to say that rows are collected and copied into an array once reading is done. I keep the two promises that still hold: the length equals the row count, and it is 0 when nothing matches. The other summaries say nothing about how the array is built, so they stay.

A test should pin down five things. Each of the five methods returns the same rows in the same order as before. Every field it populates today is populated with the same value. Fields it does not read stay at their defaults. An empty result is a zero-length array, not null. For the start-value methods, a supplier with no processid 0 row comes back with credit and debit of 0. A search such as txt "12" in name mode should still return suppliers matching either the name pattern or suppid 12. With suppliers of ids 5 and 12 where only 12 matches, the result is an array of length 1 whose suppid is 12, both before and after.

As a concrete check, take GetAllsuppliers over two active suppliers, ids 3 and 7, plus one soft-deleted supplier, id 4. Today the array is resized twice and returned as [3, 7], with id 4 filtered out by i=@i. With the list it receives two Adds and ToArray yields [3, 7], with the same field values and the same length of 2. No SQL text, parameter or filter changes, so the database sees exactly the same statements.

@@ -9,6 +9,7 @@
  * into a one-sided balance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Sales_Stocks
@@ -256,30 +257,30 @@
         }
         /// <summary>
         /// Returns every supplier with suppid above 0, soft-deleted ones included, unlike
-        /// GetAllsuppliers, which keeps only i false. The array grows by one element per row read,
-        /// so its length equals the row count and is 0 when nothing matches.
+        /// GetAllsuppliers, which keeps only i false. Rows are collected and copied into an array
+        /// once reading is done, so its length equals the row count and is 0 when nothing matches.
         /// </summary>
         public supplier[] Getsuppliers()
         {
             cn.cmd1.Parameters.Clear();
             cn.cmd1.CommandText = "select * from suppliers where suppid>0";
             cn.rd = cn.cmd1.ExecuteReader();
-            supplier[] s = new supplier[0];
+            List<supplier> s = new List<supplier>();
             while (cn.rd.Read())
             {
-                int j = s.Length;
-                Array.Resize(ref s, j + 1);
-                s[j].suppid = int.Parse(cn.rd["suppid"].ToString());
-                s[j].suppname = cn.rd["suppname"].ToString();
-                s[j].mobile = cn.rd["mobile"].ToString();
-                s[j].tel = cn.rd["tel"].ToString();
-                s[j].fax = cn.rd["fax"].ToString();
-                s[j].address = cn.rd["address"].ToString();
-                s[j].email = cn.rd["email"].ToString();
-                s[j].notes = cn.rd["notes"].ToString();
-                s[j].i = bool.Parse(cn.rd["i"].ToString());
-            }
-            cn.rd.Close(); return s;
+                supplier su = new supplier();
+                su.suppid = int.Parse(cn.rd["suppid"].ToString());
+                su.suppname = cn.rd["suppname"].ToString();
+                su.mobile = cn.rd["mobile"].ToString();
+                su.tel = cn.rd["tel"].ToString();
+                su.fax = cn.rd["fax"].ToString();
+                su.address = cn.rd["address"].ToString();
+                su.email = cn.rd["email"].ToString();
+                su.notes = cn.rd["notes"].ToString();
+                su.i = bool.Parse(cn.rd["i"].ToString());
+                s.Add(su);
+            }
+            cn.rd.Close(); return s.ToArray();
         }
        
         /// <summary>
@@ -292,22 +293,22 @@
             cn.cmd1.CommandText = "select * from suppliers where  i=@i and  suppid>0";
             cn.pa_bool(); cn.pa.ParameterName = "@i"; cn.pa.Value = false; cn.cmd1.Parameters.Add(cn.pa);
             cn.rd = cn.cmd1.ExecuteReader();
-            supplier[] s = new supplier[0];
+            List<supplier> s = new List<supplier>();
             while (cn.rd.Read())
             {
-                int j = s.Length;
-                Array.Resize(ref s, j + 1);
-                s[j].suppid = int.Parse(cn.rd["suppid"].ToString());
-                s[j].suppname = cn.rd["suppname"].ToString();
-                s[j].mobile = cn.rd["mobile"].ToString();
-                s[j].tel = cn.rd["tel"].ToString();
-                s[j].fax = cn.rd["fax"].ToString();
-                s[j].address = cn.rd["address"].ToString();
-                s[j].email = cn.rd["email"].ToString();
-                s[j].notes = cn.rd["notes"].ToString();
-                s[j].i = bool.Parse(cn.rd["i"].ToString());
-            }
-            cn.rd.Close(); return s;
+                supplier su = new supplier();
+                su.suppid = int.Parse(cn.rd["suppid"].ToString());
+                su.suppname = cn.rd["suppname"].ToString();
+                su.mobile = cn.rd["mobile"].ToString();
+                su.tel = cn.rd["tel"].ToString();
+                su.fax = cn.rd["fax"].ToString();
+                su.address = cn.rd["address"].ToString();
+                su.email = cn.rd["email"].ToString();
+                su.notes = cn.rd["notes"].ToString();
+                su.i = bool.Parse(cn.rd["i"].ToString());
+                s.Add(su);
+            }
+            cn.rd.Close(); return s.ToArray();
 
 
         }
@@ -329,17 +330,17 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText=a;
             cn.rd=cn.cmd1.ExecuteReader();
-            supplier[] e = new supplier[0];
+            List<supplier> e = new List<supplier>();
             while (cn.rd.Read())
             {
-                int j = e.Length;
-                Array.Resize(ref e, j + 1);
-                e[j].suppid = int.Parse(cn.rd["suppid"].ToString());
-                e[j].suppname = cn.rd["suppname"].ToString();
-                double.TryParse(cn.rd["credit"].ToString(), out e[j].credit);
-                double.TryParse(cn.rd["debit"].ToString(), out e[j].debit);
-            }
-            cn.rd.Close(); return e;
+                supplier su = new supplier();
+                su.suppid = int.Parse(cn.rd["suppid"].ToString());
+                su.suppname = cn.rd["suppname"].ToString();
+                double.TryParse(cn.rd["credit"].ToString(), out su.credit);
+                double.TryParse(cn.rd["debit"].ToString(), out su.debit);
+                e.Add(su);
+            }
+            cn.rd.Close(); return e.ToArray();
            
         }
         /// <summary>
@@ -388,17 +389,17 @@
           
             cn.cmd1.CommandText = a;
             cn.rd = cn.cmd1.ExecuteReader();
-            supplier[] e = new supplier[0];
+            List<supplier> e = new List<supplier>();
             while (cn.rd.Read())
             {
-                int j = e.Length;
-                Array.Resize(ref e, j + 1);
-                e[j].suppid = int.Parse(cn.rd["suppid"].ToString());
-                e[j].suppname = cn.rd["suppname"].ToString();
-                double.TryParse(cn.rd["credit"].ToString(),out e[j].credit);
-                double.TryParse(cn.rd["debit"].ToString(), out e[j].debit);
-            }
-            cn.rd.Close(); return e;
+                supplier su = new supplier();
+                su.suppid = int.Parse(cn.rd["suppid"].ToString());
+                su.suppname = cn.rd["suppname"].ToString();
+                double.TryParse(cn.rd["credit"].ToString(),out su.credit);
+                double.TryParse(cn.rd["debit"].ToString(), out su.debit);
+                e.Add(su);
+            }
+            cn.rd.Close(); return e.ToArray();
         }
         /// <summary>
         /// When name is true, returns active suppliers whose name contains txt, or whose id equals
@@ -437,24 +438,24 @@
             }
             cn.cmd1.CommandText = a;
             cn.rd = cn.cmd1.ExecuteReader();
-            supplier[] s = new supplier[0];
+            List<supplier> s = new List<supplier>();
             while (cn.rd.Read())
             {
-                int j = s.Length;
-                Array.Resize(ref s, j + 1);
-                s[j].suppid = int.Parse(cn.rd["suppid"].ToString());
-                s[j].suppname = cn.rd["suppname"].ToString();
-                s[j].mobile = cn.rd["mobile"].ToString();
-                s[j].tel = cn.rd["tel"].ToString();
-                s[j].fax = cn.rd["fax"].ToString();
-                s[j].address = cn.rd["address"].ToString();
-                s[j].email = cn.rd["email"].ToString();
-                s[j].notes = cn.rd["notes"].ToString();
-                s[j].i = bool.Parse(cn.rd["i"].ToString());
-
-            }
-            cn.rd.Close();
-            return s;
+                supplier su = new supplier();
+                su.suppid = int.Parse(cn.rd["suppid"].ToString());
+                su.suppname = cn.rd["suppname"].ToString();
+                su.mobile = cn.rd["mobile"].ToString();
+                su.tel = cn.rd["tel"].ToString();
+                su.fax = cn.rd["fax"].ToString();
+                su.address = cn.rd["address"].ToString();
+                su.email = cn.rd["email"].ToString();
+                su.notes = cn.rd["notes"].ToString();
+                su.i = bool.Parse(cn.rd["i"].ToString());
+                s.Add(su);
+
+            }
+            cn.rd.Close();
+            return s.ToArray();
         }
          
         /// <summary>
